Every pocket query download leaves its zip behind in the user's temp folder, and nothing removes it later. When unpacking fails, whatever was already extracted stays there too. People who refresh queries regularly collect this litter without knowing, and it costs disk space.

Once a call has ended, the zip should be gone, and an unpack folder should remain only when .gpx paths from it went back to the caller. Returned paths must stay valid, including after later downloads. The unpack folder's name may change. Return values, the error box and rethrown exceptions stay as they are, and trouble while tidying up must not replace them.

GetPocketQueryFiles asks Path.GetTempFileName for a file, appends the downloaded bytes to it, and unpacks it into a folder in the temp path that carries the same base name. Nothing on the way out deletes the file. The only deletion is of an older folder with the same name, before unpacking starts. So each call that gets as far as creating the file costs one zip for good, whether it succeeds or not. On Windows GetTempFileName also has a documented limit on how many of its files may coexist, so the leftovers work slowly against the very call that creates them.

The failure paths are worse, because they can leave a partly filled folder as well. If the method leaves through return null, or an exception reaches the catch, the caller receives no path and cannot know which folder to remove. The successful case is different: the caller gets paths into the folder and presumably reads them afterwards, so that folder has to survive the call. The rule I want is that the zip always goes, and the folder goes unless paths from it were handed out.

A finally block on the existing try fits this best, since it covers the normal return, the null return and the rethrow in one place. Deleting before each exit would need the same lines several times and would still miss exceptions. For finally to see the names, tmpFile and tmpFolderOut have to be declared ahead of the try, starting as null, together with a flag that says whether the folder now belongs to the caller. A failure before the temp file exists leaves both null, and the cleanup then does nothing.

Deleting the zip has a side effect that needs care. Today the leftover file keeps its name occupied, and that is what stops a later call from getting the same name. Once the file is gone the name can be issued again, and the present code would then delete the existing folder of that name, although an earlier caller may still be reading from it. Simply adding a delete would therefore turn litter into vanished results. I add a fresh guid to the folder name, which makes the check for an older folder pointless, so that check goes.

Take a temp file called tmpAB12.tmp. At present the zip stays as tmpAB12.tmp and the .gpx files land in tmpAB12\ under the temp path. If I only deleted the zip, a second download that drew tmpAB12.tmp again would wipe tmpAB12\ first. With the new lines the first call unpacks into tmpAB12_ followed by 32 hex digits, the second into the same prefix with different digits, and both sets of paths remain usable. The paths keep their trailing file names; only the folder part looks different. MapSendContext holds an instance of this class, and whoever consumes the paths probably just opens them, but it is worth checking that nobody rebuilds the folder name by hand.

The stream needs attention too. Close is only reached when Write succeeds, so on a full disk the handle stays open until the garbage collector gets to it, and on Windows the file cannot be deleted in the meantime. A using block closes it either way. Without that, cleanup would fail in exactly the case where freeing space matters most.

An archive with no .gpx at its top level gives an empty array. The caller still gets that empty array, but there is no path in it that leads to the folder, so I treat the folder as not handed over and remove it. The flag is therefore set from the length of the array, and only after Directory.GetFiles has returned, so an exception from that call also leads to removal.

Cleanup must never speak louder than the result. An exception thrown inside finally would replace a good return value or the error being rethrown, so the small helper swallows IOException and UnauthorizedAccessException and leaves the item where it is. It is called separately for the zip and the folder, so a locked zip does not save a half-filled folder. Whether Compress lets go of the source file by the time Uncompress returns still has to be checked; if it does not, the zip stays behind as it does now. The catch shows its message box first, so on an error the files disappear only after the user closes it.

A test should pin down that after a successful call the zip is gone and every returned path exists, that two calls in a row use different folders and leave the first one's files alone, and that a damaged archive leaves neither zip nor folder. An archive without .gpx files should give an empty array and no folder.

@@ -1,7 +1,9 @@
 /*
  * Fetches pocket queries through a LiveClient with an access token: one method returns the list,
  * the other downloads one query's zip as base64, writes it to a temp file, unzips it into a temp
- * folder named after that file and returns the .gpx paths found there. The class keeps no state.
+ * folder whose name starts with that file's name and returns the .gpx paths found there. The zip
+ * is deleted when the call ends, and so is the folder unless paths into it were returned. The
+ * class keeps no state.
  * On any exception both methods show the same error box over the main window, then rethrow.
  */
 using DevComponents.DotNetBar;
@@ -23,6 +25,10 @@
 
         public String[] GetPocketQueryFiles(Guid pocketQueryGuid, LiveClient liveClient, String accessToken)
         {
+            string tmpFile = null;
+            string tmpFolderOut = null;
+            bool folderHandedOver = false;
+
             try
             {
                 GetPocketQueryZippedFileResponse zipResponse = liveClient.GetPocketQueryZippedFile(accessToken, pocketQueryGuid);
@@ -33,22 +39,18 @@
 
                 // GetTempFileName creates an empty file, so appending writes the zip from its
                 // start.
-                string tmpFile = System.IO.Path.GetTempFileName();
-                FileStream fs = new System.IO.FileStream(tmpFile, FileMode.Append);
-                fs.Write(buff64, 0, buff64.Length);
-                fs.Close();
+                tmpFile = System.IO.Path.GetTempFileName();
+                // An open stream would keep the file from being deleted after a failed write.
+                using (FileStream fs = new System.IO.FileStream(tmpFile, FileMode.Append))
+                {
+                    fs.Write(buff64, 0, buff64.Length);
+                }
 
                 string tmpFileName = System.IO.Path.GetFileNameWithoutExtension(tmpFile);
-                // A temp file named tmpAB12.tmp gives the folder "<temp path>tmpAB12\" with a
-                // trailing separator.
-                string tmpFolderOut = System.IO.Path.GetTempPath() + tmpFileName + "\\";
-
-                // Removing an older folder of the same name keeps stale .gpx files out of the
-                // result.
-                if (Directory.Exists(tmpFolderOut))
-                {
-                    Directory.Delete(tmpFolderOut, true);
-                }
+                // A temp file named tmpAB12.tmp gives the folder "<temp path>tmpAB12_<guid>\" with
+                // a trailing separator. The temp name can be issued again once the zip is deleted,
+                // so the guid keeps later calls away from a folder that a caller still reads.
+                tmpFolderOut = System.IO.Path.GetTempPath() + tmpFileName + "_" + Guid.NewGuid().ToString("N") + "\\";
       
                 MSPLibrary.Compress compr = new Compress();
                 compr.SetSourceFileName(tmpFile);
@@ -60,12 +62,46 @@
                     return null;
                 }
 
-                return Directory.GetFiles(tmpFolderOut, "*.gpx", SearchOption.TopDirectoryOnly);
+                string[] gpxFiles = Directory.GetFiles(tmpFolderOut, "*.gpx", SearchOption.TopDirectoryOnly);
+                // Without a path in the result the caller could never find the folder.
+                folderHandedOver = gpxFiles.Length > 0;
+                return gpxFiles;
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(MainFrame2007.Instance, MapSend.Properties.Resources.stringGeocachingComLoginError, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw ex;
+            }
+            finally
+            {
+                DeleteTempItem(tmpFile);
+                if (!folderHandedOver)
+                {
+                    DeleteTempItem(tmpFolderOut);
+                }
+            }
+        }
+
+        // Accepts a file, a folder or null. An item that cannot be deleted stays behind, so that
+        // the clean-up never replaces the result or the first error.
+        private static void DeleteTempItem(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
